An effect emitter can only be silenced by its triggers. If its owner stops a state-driven effect while the on states still hold, the next trigger update starts it again. An event-driven effect that is stopped stays silent even if nothing has switched it off. Let the owner suspend an emitter and resume it later. While suspended it plays nothing but keeps following its triggers. Once resumed, the next update plays whatever they then call for. One-shots missed in between are not made up, and a reset does not lift the suspension. Emitters that are never suspended behave as today.

The emitter has two ways to be told to be quiet from outside, Stop and Reset, and neither holds. Stop despawns the playing copy and sets mInstance to null, but nothing remembers that somebody asked for silence. The only memory in the class besides the instance is mLatchedOff, and that belongs to the triggers: it is set by an off event and kept while the on states last.

Take a state kind whose on states are all set, with the unit visible, no off event seen and an instance playing. Stop leaves mInstance null and mLatchedOff false. On the next UpdateTriggers with the same states and no events, off is false, mOnEvents is None, and the test for a null instance without a latch passes, so a new copy is spawned at once. An owner that wants silence would have to call Stop after every update and would spawn and despawn a copy each time.

The event kind fails the other way round. Suppose an on event started a looping copy and its off event has not come. After Stop, an update without events does not satisfy the on event test, so nothing is spawned. That is right for a plain Stop, but it makes a temporary silence impossible: the triggers still mean the effect to be on, and the emitter has forgotten it.

So I want a suspension kept apart from the trigger memory. Suspend removes the current copy and sets mSuspended; Resume clears it. UpdateTriggers goes on running in between, which matters because events are reported only once, in the update that carries them. If the owner simply skipped the updates, an off event raised meanwhile would be lost and the effect would come back wrongly afterwards.

For the state kind, very little is needed. The states are passed in full on every update and mLatchedOff is already computed before any spawning, so the spawn condition only gains a check on mSuspended. With the example above, Suspend leaves mInstance null, later updates spawn nothing, and the first update after Resume spawns one copy. If an off event arrived during the suspension, mLatchedOff is true as long as the on states hold, and the effect rightly stays off after Resume.

The event kind needs one more bit, mPendingOn, meaning that a looping effect is due but held back. Suspend sets it when a copy of an event kind is playing, and an on event that arrives during the suspension sets it as well. With the earlier example, an update without events after Resume now enters the on branch through mPendingOn, finds no instance, clears the bit and spawns. Anything that would have stopped the effect has to clear the bit too, and Stop is the natural place, since the effect then no longer counts as on.

That is why the off handling changes shape slightly. Today UpdateTriggers calls Stop only when there is an instance and off is true; while suspended there is no instance, so a pending start would survive an off state, an off event or the unit going out of sight. Calling Stop whenever off is true covers all of these. For an emitter that is never suspended nothing changes, because Stop does its own check on the instance and the pending bit is already false. An on event and an off event in the same update still resolve to off.

One-shots are treated differently on purpose. An on event for a one-shot during suspension is dropped rather than remembered, because playing a burst late, detached from what caused it, looks worse than not playing it. The assignment of the pending bit from the negated IsOneShot expresses this. Copies of one-shots already spawned are not stored in mInstance, so Suspend does not touch them; they end by themselves, and the comment on Suspend should say so.

I considered reusing mLatchedOff to hold the emitter silent, but it is recomputed on each update and drops as soon as the on states go, so the effect would return on its own when they come again. It would also mix up an owner's wish with a real off event. Having Resume spawn directly is no better: spawning needs the controller's dependencies at the current LOD, which arrive only with UpdateTriggers. Waiting for the next update also lets the current states decide.

Repeated calls need care. A second Suspend finds no instance, and so does a Suspend straight after Resume with no update in between; both must keep a start that is already pending, so the old bit is carried over the call to Stop. Reset clears the latch and, through Stop, the pending start, but leaves the suspension alone, since only the owner who asked for silence should end it. The unit view constructs emitters from a frill, a bone and an effect, and the weapon controller takes a list of them; the constructor keeps its signature, so neither has to change.

A test should pin down the state kind staying silent over several updates and returning on the first one after Resume, and the same with an off event in between, where it must stay off. For a looping event kind it should check a copy playing before Suspend, an on event during it, and an off event or loss of visibility that cancels the start. It should also check that one-shot events during suspension spawn nothing later, that calling Suspend twice loses nothing, and that Reset leaves the emitter suspended.

@@ -10,6 +10,8 @@
     /// events. Either stops at one of its off states or events, when an on state goes, or when the unit is no longer
     /// visible; a state kind stopped by an off event waits until its on states go and come again. An event kind with
     /// no off trigger is a one-shot: each on event spawns a new copy that ends by itself.
+    /// The owner can suspend an emitter: it then plays nothing but still follows its triggers, and once resumed it
+    /// plays what they call for at that time. One-shots missed while suspended are not made up.
     /// </summary>
     public class UnitFXEmitter
     {
@@ -22,9 +24,14 @@
         private readonly FXTriggerEventFlags mOffEvents;
         private Transform mInstance;
         private bool mLatchedOff;
+        private bool mSuspended;
+        private bool mPendingOn; // an event kind that is on, but held back by the suspension
 
-        /// <summary>The copy of the effect playing now; null when the emitter is off or plays one-shots.</summary>
+        /// <summary>The copy of the effect playing now; null when the emitter is off, suspended or plays one-shots.</summary>
         public Transform Instance => mInstance;
+
+        /// <summary>Whether the owner holds the emitter silent, whatever its triggers say.</summary>
+        public bool IsSuspended => mSuspended;
 
         public UnitFXEmitter(FrillType frill, Transform bone, Transform effect)
         {
@@ -35,42 +42,47 @@
 
         private bool IsOneShot => mOnEvents != FXTriggerEventFlags.None && mOffStates == FXTriggerStateFlags.None && mOffEvents == FXTriggerEventFlags.None;
 
-        /// <summary>Applies the controller's states and the events raised since the last update; an effect spawned gets the controller's dependencies at the LOD.</summary>
+        /// <summary>
+        /// Applies the controller's states and the events raised since the last update; an effect spawned gets the
+        /// controller's dependencies at the LOD. To be called while suspended too, so that no event is missed.
+        /// </summary>
         public void UpdateTriggers(FXTriggerStateFlags states, FXTriggerEventFlags events, UnitFXController controller, LODGroupController.ModelLOD lod)
         {
             bool onStates = mOnStates != FXTriggerStateFlags.None && (states & mOnStates) == mOnStates && (states & FXTriggerStateFlags.Visible) != 0;
             bool offEvent = (events & mOffEvents) != 0;
             mLatchedOff = onStates && (mLatchedOff || offEvent);
             bool off = !onStates || (states & mOffStates) != 0 || offEvent;
-            if (mInstance != null && off)
+            if (off)
             {
                 Stop();
-            }
-            if (off)
-            {
                 return;
             }
             if (mOnEvents == FXTriggerEventFlags.None)
             {
-                if (mInstance == null && !mLatchedOff)
+                if (mInstance == null && !mLatchedOff && !mSuspended)
                 {
                     mInstance = Spawn(controller.GetSpawnDependencies(lod));
                 }
             }
-            else if ((events & mOnEvents) != 0)
+            else if ((events & mOnEvents) != 0 || mPendingOn)
             {
-                if (IsOneShot)
+                if (mSuspended)
+                {
+                    mPendingOn = !IsOneShot;
+                }
+                else if (IsOneShot)
                 {
                     Spawn(controller.GetSpawnDependencies(lod));
                 }
                 else if (mInstance == null)
                 {
+                    mPendingOn = false;
                     mInstance = Spawn(controller.GetSpawnDependencies(lod));
                 }
             }
         }
 
-        /// <summary>Removes the copy that is playing, if any.</summary>
+        /// <summary>Removes the copy that is playing, if any, and forgets a start held back by a suspension.</summary>
         public void Stop()
         {
             if (mInstance != null)
@@ -78,13 +90,36 @@
                 FXElement.Despawn(mInstance);
                 mInstance = null;
             }
+            mPendingOn = false;
         }
 
-        /// <summary>Stops the effect and forgets an off event that held it: the emitter starts again from nothing.</summary>
+        /// <summary>
+        /// Stops the effect and forgets an off event that held it: the emitter starts again from nothing. A
+        /// suspension is the owner's and stays until Resume.
+        /// </summary>
         public void Reset()
         {
             Stop();
             mLatchedOff = false;
+        }
+
+        /// <summary>
+        /// Removes the copy that is playing and spawns no other until Resume; the triggers are still followed.
+        /// One-shots already spawned end by themselves.
+        /// </summary>
+        public void Suspend()
+        {
+            // A start still pending is kept, so that suspending again loses nothing.
+            bool pendingOn = mPendingOn || (mInstance != null && mOnEvents != FXTriggerEventFlags.None);
+            Stop();
+            mPendingOn = pendingOn;
+            mSuspended = true;
+        }
+
+        /// <summary>Ends the suspension; an effect that its triggers still call for starts at the next update.</summary>
+        public void Resume()
+        {
+            mSuspended = false;
         }
 
         private Transform Spawn(FXSpawnDependencies dependencies)
